A satellite burst harms whatever nation lies under the orbit, including nations of the alliance that fired it. The only protection is to not fire at all when the path crosses friendly ground, which wastes passes that also cross enemies. Add an inspector setting, off by default, that makes the laser hold fire over its own alliance: no damage, warning, beam particles or ground paint there, while the burst keeps its length and shot count. With the setting on, the two path predictions should judge only what the burst would really hit. With it off, nothing changes.

Each shot in StartLaser looks up the nation below the satellite, and the only condition on hurting it is that hityou is not null. The alliance of that nation matters for the warning, but ReceiveDamage(DamageFactor) runs whichever side it belongs to. Update has the same blindness: once painttime passes its interval and firing is true, it calls PaintAtPosition without asking whose ground is below. So a burst that drifts from an enemy onto a friendly nation keeps burning.

The code does know about friendly fire, but only as a forecast. WillHitOwnAlliance returns true at the first sample over a nation of this alliance, and the AI in General declines to shoot when it does. That is all or nothing: one friendly sample out of ten spoils a pass whose other nine might be over enemies. A per-shot rule fits an orbit that cannot be steered during a burst. I make it a public field beside DamageFactor, so it can be set in the inspector, and leave it false because friendly fire is probably part of the intended risk for existing prefabs.

I want one definition of a spared nation: the setting is on, the nation is not null, and its alliance equals the satellite's. A small private helper, IsSpared, holds that, and the shot, the paint and WillHitAnything all ask it. Empty ground is not spared; it simply has no nation, so paint and particles go on there as they do now. A nation without an alliance is not spared either, and still takes damage without a warning.

A held shot should still count. If timesShot only rose on real hits, a satellite crossing a large friendly area would stretch its burst well beyond the ten seconds the predictions sample. Keeping the increment unconditional leaves the one-second rhythm alone and turns the held shots into a lost opportunity, not a saved one. Stopping the burst outright at the first friendly nation is the other choice, but it would throw away enemies further along.

For paint and particles I look at the ground at paint time and do not remember the result of the last shot. Shots are a second apart while paint comes every 0.2 seconds with the defaults, so a remembered answer could leave marks up to a second into friendly land. The extra lookup sits behind the setting, so it costs nothing when that is off; then holdFire is false, the particles are set active, which they should already be while firing, and the paint goes down as before. The laser sound keeps running through a hold, since the burst itself has not ended. Paint covers an area, so a mark made just outside a border can probably still spill over it.

The predictions have to follow, or the AI gains nothing. With the setting on, WillHitOwnAlliance can answer false at once, because no shot will land on a friend. That alone would be a trap: WillHitAnything accepts any nation that has an alliance, friendly ones included, so the AI would happily fire over purely friendly ground and do nothing. It must therefore ignore spared nations too.

Take a pass whose samples are two friendly nations followed by an enemy. Today WillHitOwnAlliance gives true and the AI holds back; if a player fires anyway, the friends are damaged. With the setting on, the predictions give false and true, the first two shots pass unfired and the third damages the enemy. For a pass over friendly nations only, WillHitAnything gives true today and false with the setting on. Warnings shift slightly as well: for enemy A, a friend, then A again, lastNationTargeted stays A through the hold, so A is warned once instead of twice.

Tests should pin that a burst over a friendly nation leaves it undamaged with the setting on and damaged with it off, that timesShot still reaches nrOfShots in both cases, and that the predictions answer as above. I add nothing to the saved data; a reloaded satellite probably takes the value from its prefab, which is still worth checking for anyone who changes it at runtime.

@@ -38,6 +38,12 @@
 
     [Header("Satellite Properties")]
     public int DamageFactor = 1;
+    /// <summary>
+    /// When true, the laser holds fire while it passes over nations of its own alliance: no damage,
+    /// no warning, no beam particles and no paint. Held shots still count towards nrOfShots. Off by
+    /// default, so a burst hits every nation below it.
+    /// </summary>
+    public bool spareOwnAlliance = false;
 
     /// <summary>
     /// Elapsed cooldown seconds, counted up from zero towards laserCooldown. It is saved so that a
@@ -275,11 +281,12 @@
             // Returns the nation under the satellite's current world position, or null over empty
             // ground.
             hityou = colorcaster.MakeRocketColorCast(theSatelite.transform.position);
-            if (hityou != null)
+            if (hityou != null && !IsSpared(hityou))
             {
                 // A warning goes out only when the hit nation differs from the previous one, so
                 // hits on A, A, B, A warn A, then B, then A again. Nations without an alliance
-                // still take damage but get no warning.
+                // still take damage but get no warning. A spared nation is not a hit, so passing
+                // over one between two hits on A does not warn A twice.
                 if(hityou != lastNationTargeted && hityou.Alliance != null)
                 {
                     hityou.Alliance.GetPlayer().ReportAttackWarning(hityou, this);
@@ -288,6 +295,7 @@
                 hityou.ReceiveDamage(DamageFactor);
             }
 
+            // A shot held over a spared nation counts too, so the burst keeps its length.
             timesShot++;
             // Fixed one-second gap between shots, so the ten shots take about ten seconds.
             yield return new WaitForSeconds(1f);
@@ -398,7 +406,14 @@
             // 0.2 s with the defaults, and only while firing.
             if (painttime > (paintIntervall / horizontalRotationSpeed) && firing)
             {
-                PaintAtPosition();
+                // Looked up at paint time and not taken from the last shot, because shots are a
+                // second apart and the paint would run on into spared ground.
+                bool holdFire = spareOwnAlliance && IsSpared(colorcaster.MakeRocketColorCast(theSatelite.transform.position));
+                particleFire.SetActive(!holdFire);
+                if (!holdFire)
+                {
+                    PaintAtPosition();
+                }
                 painttime = 0;
             }
             // myHinge turns about z at speed × 0.1 degrees per second, which is 0.2 with the
@@ -586,12 +601,26 @@
     }
 
     /// <summary>
+    /// True if the laser must hold fire over this nation, which needs spareOwnAlliance to be on and
+    /// the nation to belong to the satellite's alliance. Empty ground (null) is never spared.
+    /// </summary>
+    private bool IsSpared(NationModel nation)
+    {
+        return spareOwnAlliance && nation != null && nation.Alliance == this.alliance;
+    }
+
+    /// <summary>
     /// Samples the predicted position at 0, 1, … 9 seconds ahead (10 / 10 × i), matching the
     /// burst's ten shots one second apart. It returns true at the first sample over a nation of
-    /// this alliance.
+    /// this alliance. With spareOwnAlliance on, no shot can hit such a nation, so it returns false
+    /// without sampling.
     /// </summary>
     public bool WillHitOwnAlliance()
     {
+        if (spareOwnAlliance)
+        {
+            return false;
+        }
         float distTravel = 10f;
         int extrapolationIterations = nrOfShots ;
         for (int i = 0; i < extrapolationIterations; i++)
@@ -611,7 +640,8 @@
 
     /// <summary>
     /// Uses the same samples and returns true if any of them lies over a nation that has an
-    /// alliance. Unlike WillHitOwnAlliance it does not stop early, so all ten casts run.
+    /// alliance and is not spared. Unlike WillHitOwnAlliance it does not stop early, so all ten
+    /// casts run.
     /// </summary>
     public bool WillHitAnything()
     {
@@ -624,7 +654,7 @@
             hityou = colorcaster.MakeRocketColorCast(GetPositionInSeconds(distTravel / extrapolationIterations * i));
             if (hityou != null)
             {
-                if (hityou.Alliance != null)
+                if (hityou.Alliance != null && !IsSpared(hityou))
                 {
                     willHit = true;
                 }
